Local save data holds only one entry per class, so a game cannot offer several save files: storing a second UserScore replaces the first. Let callers keep several independent saves of the same type by giving a slot name when saving, loading, creating or deleting. Data loaded from or created for a slot should go back to that slot when it is saved without naming one, and should be able to tell which slot it belongs to. Calls that name no slot must keep using the existing entry, so current players' saves still load.

The storage entry is decided entirely by GetKey, which joins SaveDataPrefixKey, a plus sign and the full name of T. Nothing else feeds into it. That keeps two subclasses apart, as the comment in Save says, but it also means two instances of the same subclass always land on one entry. A game that wants three save files for one player type has no way to express that short of declaring three classes.

Concretely, suppose a type whose full name is Game.PlayerData. Today any save of it resolves to "Milarel.LocalSaveData.SaveData+Game.PlayerData", whichever instance is passed. Saving one instance and then another leaves only the second. What is missing is a second component in the key, chosen by the caller and absent by default.

The tempting minimal version is to add a slot argument to the static methods and stop there. That leaves a trap. UserConfig and UserScore both implement their instance Save by calling Save(this), with no place to mention a slot. A score loaded from a named slot and then saved through score.Save() would quietly overwrite the default entry, and the slot would keep stale data. So the instance has to know where it belongs, and the static Save that receives no slot has to ask it.

I therefore keep a private slotName field on the base class with a read-only SlotName property over it. The field is marked NonSerialized, so JsonUtility leaves it out of the JSON and the stored content keeps its shape. Putting the slot inside the saved data would be worse anyway: it would repeat what the key already says, and the two could disagree if an entry were ever copied.

The field has to be set before OnLoaded runs, not after. OnLoaded is where subclasses initialise themselves, and an override could reasonably look at its slot or even call Save. Both Load and CreateInstance end with the same two steps, so a small helper, Activate, assigns the slot and then calls OnLoaded. It takes a plain SaveData parameter on purpose: reaching a private field through a type parameter is something C# compilers reject, while reaching it through the declaring class is fine.

Saving with an explicit slot needs a decision: does the instance move to that slot, or is a copy written? I choose the copy. Someone who writes a backup in the middle of a session would be surprised if every later Save() went to the backup. Someone starting a new game in a slot has CreateInstance with a slot name, which attaches the instance from the start. The summary on the new Save overload states this, because either reading is plausible from the signature alone.

For the key itself, a null or empty slot name must return exactly the string produced today, otherwise existing saves become unreachable. For a named slot I cannot simply append another plus sign. The full name of a nested type already contains one, so a type Game.PlayerData with slot Backup would share its key with a class Backup nested inside PlayerData. A hash sign does not occur in ordinary C# type names, so it separates the two parts cleanly.

The slot name is free text, possibly typed by a player, and the key goes to LocalStorage, which probably uses it as a file name. Spaces, slashes or colons could then fail on some platforms, and "a" and "A" could collide where file names ignore case. Writing the UTF-8 bytes of the name as hexadecimal avoids both. Slot "slot2" for Game.PlayerData gives "Milarel.LocalSaveData.SaveData+Game.PlayerData#736C6F7432", while no slot gives the same key as before. The cost is a less readable entry and two characters per byte, so very long names could run into file name limits; that seems acceptable for slot labels.

On the call surface, the forms of Load and Delete that take a crypt key and password gain a trailing optional slot name, as does CreateInstance, so ordinary calls to them compile unchanged. Save cannot work that way. An omitted slot there means the slot the instance belongs to, while an explicit null means the default entry, and one optional parameter cannot tell these apart. So the three-argument Save stays as its own method, reads SlotName and passes it on to a four-argument one.

That three-argument Save now touches its data argument before handing it to JsonUtility. A null argument would newly throw at that point, so it falls back to a null slot and passes the null along to the same serialisation as before. I do not want a feature about slots to change what happens with such a call.

Deleting keeps its narrow meaning. The config scene calls Delete<UserScore>(), which goes on removing the default entry only, and named slots survive until they are deleted by name. Wiping every slot from that call would need a way to enumerate entries, and it would turn an existing call into something more destructive than its author intended. If the game later adopts slots for scores, that scene has to decide which ones to clear.

Tests should first pin compatibility: a save made without a slot is read back by a load without one, and the default key string is unchanged. Then two instances of one type saved to slots "a" and "A" must load back separately, and deleting one must leave the other. The most valuable case loads from a named slot, changes a value, calls the instance Save, and checks that the slot holds the new value while the default entry is untouched. A last one should check that an explicit save to another slot leaves SlotName as it was, and that SlotName is already set inside OnLoaded.

@@ -20,6 +20,15 @@
 		[NonSerialized]
 		private const string DefaultCryptKey = "CRYPT_KEY_PLACEHOLDER";
 
+		[NonSerialized]
+		private string slotName;
+
+		/// <summary>
+		/// The slot this instance belongs to. Null or empty means the default entry of its type.
+		/// Saving without naming a slot writes back to this one.
+		/// </summary>
+		public string SlotName { get { return slotName; } }
+
 		public static void Save <T>(T data) where T : SaveData
 		{
 			Save<T>( data, DefaultCryptKey, DefaultCryptPassword );
@@ -35,11 +44,35 @@
 			Delete<T>( DefaultCryptKey, DefaultCryptPassword );
 		}
 
+		/// <summary>
+		/// Writes a copy to the given slot. The instance itself keeps the slot it belongs to.
+		/// </summary>
+		public static void Save <T>(T data, string slotName) where T : SaveData
+		{
+			Save<T>( data, DefaultCryptKey, DefaultCryptPassword, slotName );
+		}
+
+		public static T Load <T>(string slotName) where T : SaveData, new()
+		{
+			return Load<T>( DefaultCryptKey, DefaultCryptPassword, slotName );
+		}
+
+		public static void Delete <T>(string slotName) where T : SaveData
+		{
+			Delete<T>( DefaultCryptKey, DefaultCryptPassword, slotName );
+		}
+
 		public static void Save <T>(T saveData, string cryptKey, string cryptPassword) where T : SaveData
 		{
-			// Each concrete type gets its own storage entry, so two SaveData subclasses never
-			// overwrite one another.
-			var key  = GetKey<T>();
+			var slotName = saveData == null ? null : saveData.SlotName;
+			Save<T>( saveData, cryptKey, cryptPassword, slotName );
+		}
+
+		public static void Save <T>(T saveData, string cryptKey, string cryptPassword, string slotName) where T : SaveData
+		{
+			// Each slot of each concrete type gets its own storage entry, so neither two SaveData
+			// subclasses nor two slots of one subclass ever overwrite one another.
+			var key  = GetKey<T>( slotName );
 			var json = JsonUtility.ToJson( saveData );
 			var buff = Encoding.UTF8.GetBytes( json );
 
@@ -47,9 +80,9 @@
 			LocalStorage.WriteToFile( key, crypted );
 		}
 
-		public static T Load <T>(string cryptKey, string cryptPassword) where T : SaveData, new()
+		public static T Load <T>(string cryptKey, string cryptPassword, string slotName = null) where T : SaveData, new()
 		{
-			var key   = GetKey<T>();
+			var key   = GetKey<T>( slotName );
 			var bytes = LocalStorage.ReadBytesFromFile( key );
 
 			if ( bytes == null ) {
@@ -69,7 +102,7 @@
 				return null;
 			}
 
-			loadedData.OnLoaded();
+			Activate( loadedData, slotName );
 			return loadedData;
 		}
 
@@ -77,17 +110,17 @@
 		/// Use this when Load returns null so that a fresh instance still runs OnLoaded, just as a
 		/// loaded one does.
 		/// </summary>
-		public static T CreateInstance <T>() where T : SaveData, new()
+		public static T CreateInstance <T>(string slotName = null) where T : SaveData, new()
 		{
 			var createdInstance = new T();
-			createdInstance.OnLoaded();
+			Activate( createdInstance, slotName );
 
 			return createdInstance;
 		}
 
-		public static void Delete <T>(string cryptKey, string cryptPassword) where T : SaveData
+		public static void Delete <T>(string cryptKey, string cryptPassword, string slotName = null) where T : SaveData
 		{
-			var key = GetKey<T>();
+			var key = GetKey<T>( slotName );
 			LocalStorage.DeleteFile( key );
 		}
 
@@ -96,14 +129,31 @@
 		/// This method calls once after created by factory method of Load.
 		/// You can initialize data by overriding this method.
 		/// If the data does not exist in local storage, create with CreateInstance method.
+		/// SlotName is already set when this is called.
 		/// </summary>
 		protected abstract void OnLoaded();
 
-		private static string GetKey <T>() where T : SaveData
+		private static void Activate(SaveData data, string slotName)
+		{
+			// The slot comes first, so that an OnLoaded override can already read it or save.
+			data.slotName = slotName;
+			data.OnLoaded();
+		}
+
+		private static string GetKey <T>(string slotName) where T : SaveData
 		{
 			// The full type name keeps same-named classes in different namespaces apart, e.g.
 			// "Milarel.LocalSaveData.SaveData+Game.PlayerData".
-			return SaveDataPrefixKey + "+" + typeof( T ).FullName;
+			var key = SaveDataPrefixKey + "+" + typeof( T ).FullName;
+
+			if ( string.IsNullOrEmpty( slotName ) ) {
+				return key;
+			}
+
+			// Nested type names contain "+", so slots are set off by "#". The hex form allows any
+			// character in a slot name and keeps "a" and "A" apart where case is ignored.
+			var slotBytes = Encoding.UTF8.GetBytes( slotName );
+			return key + "#" + BitConverter.ToString( slotBytes ).Replace( "-", string.Empty );
 		}
 
 		public abstract void Save();
